The class can list other games and can list the games this device has already played, but it cannot answer the question a promotion screen really asks: which other games are new to this player? Today the games list comes back whole, so a screen may advertise titles the player already has, or the running game itself.

Please add a GetUnplayedGamesServiceCall that takes the same callback as the games list and delivers only games this device has not played, never the running one. An empty list should mean nothing new is left, null that a request failed. The existing calls must behave as before.

The games list reply is turned into a result entry by entry. Any entry that has a gameID, a pictureURL and a link goes straight into listToReturn, and no other test is applied. Whatever the service names therefore reaches the caller's callback. If the service happens to name a game the device has already played, or the very game that is running, the caller receives it like any other and has nothing in the result that marks it as old.

The knowledge needed to do better is already within this class. A separate reply carries "PlayedGames", and each of its elements ends up as a string in a list. The two results simply never meet. A caller who wants only new titles has to make both calls, wait for both, and match the ids alone. That matching belongs here, because this is where both replies are understood and where the running game's id is held.

Filtering on the finished list would be the most obvious route, but it means reading the id back out of a BeanGetMoreGames. The lines I am working in only construct that type, and I would have to check which member gives the id back. At the moment of parsing, the id is in hand as gameAsDict["gameID"].ToString(). Testing it there needs nothing from the bean, and an unwanted entry is never built in the first place.

So the reply coroutine GetMoreGamesCallback receives one more argument, excludedGameIDs, and consults it just before adding. Null means that nothing is left out. GetMoreGamesServiceCall passes null, which makes the new condition true for every entry, so its result has the same entries in the same order as now. The request-building body moves under a private StartGetMoreGames that both public methods go through, which avoids a second copy of the request and of the parsing.

I prefer a separately named method to an extra flag on GetMoreGamesServiceCall. The filtered version costs two requests instead of one and has one more way to fail, and a distinct name makes that easier to notice at the call site. It also leaves the present signatures alone. The boot tests call the three existing methods with a single lambda each, and those calls keep compiling and keep meaning what they mean today.

The two requests run one after the other, played games first. Starting them together would probably be a little quicker, but then two coroutines would have to agree on who finishes last, with shared state to hold the early result. In sequence, the second step simply receives the finished set of ids. There is a further gain: when the played games cannot be fetched, the second request is never sent, since its answer could not be filtered anyway.

That failure needs a decision. One option is to fall back to the unfiltered list, on the view that some promotion is better than none. I reject it, because the caller would then get already played games from a method that promises the opposite, with no sign that anything went wrong. The games list already uses null for a transport error and an empty list for a reply with nothing usable, so I keep that vocabulary: null if either request fails.

An empty list then covers one more situation, namely that the service did name games and all of them were excluded. For the caller this is the same outcome, since there is nothing new to show, and it remains distinct from null. The comment above the error check describes when the empty list occurs, so it has to mention this case as well, otherwise it would tell only half of the story for the filtered call.

The running game deserves its own handling. The service learns about it through the update call, and nothing guarantees that this call has been made, or has succeeded, before someone asks for unplayed games. Relying on the played list alone would sometimes advertise the game to the person playing it. GetExcludedGameIDs therefore adds _gameID whenever the played list does not already contain it. It works on a copy, so the list handed over by the played games call is not altered behind its back.

Take a running game with id "alpha", a played list of "beta", and a reply naming alpha, beta and gamma, each with a picture and a link. Under the present lines all three satisfy the only condition there is, and the callback gets alpha, beta, gamma. GetMoreGamesServiceCall still gives those three afterwards. GetUnplayedGamesServiceCall builds the exclusion list beta, alpha, so the first two entries fail the new test and the callback gets gamma alone.

Now let the same device have an empty played list, as on a first start before anything is recorded. The exclusion list is then just alpha, and the callback gets beta and gamma in the order of the reply. If the played list is instead beta and gamma, every entry is excluded and the result is an empty list, not null. A played reply without a "PlayedGames" key also produces an empty list, so it behaves like the first start and does not count as a failure.

Ids are compared with List.Contains, which for strings is an exact, case-sensitive match. The comparison only works if the service spells a game's id the same way in both replies. That is probably so, since the id recorded for a device is the one each game sends about itself, but it should be checked against the real service. I do not want to loosen the match by ignoring case, because that could hide a game that is really a different one. A linear search is fine for lists this short.

Some comments have to follow. The header describes three calls and should say that a fourth method builds on two of them without adding a new kind of request. The note beside the "PlayedGames" parsing should record that the new method depends on both the collected ids and on null as the sign of failure, so that a later change to that result is made with the dependency in mind. What is sent to the service stays untouched.

A test should pin down the mixed case with one played, one running and one new game, and the case where nothing new is left, checking for an empty list instead of null. It should check that a failed played games request yields null exactly once and that no games request follows it. It should also confirm that GetMoreGamesServiceCall still returns a game that is in the played list, because that is the promise existing callers depend on. These cases probably need a stand-in for the web layer.

@@ -1,9 +1,11 @@
 /*
  * Talks to a remote service through three calls: one lists other games, one records that this
- * device plays this game, and one lists the games this device has played. Each call serializes a
- * small dictionary to JSON, encrypts and base64-encodes it, posts it, and starts a coroutine that
- * waits for the reply, decrypts it and passes a result to the caller's callback. The class is not
- * a MonoBehaviour, so Init creates a GameObject with a WebCoroutiner to run those coroutines. The
+ * device plays this game, and one lists the games this device has played. A fourth public method,
+ * GetUnplayedGamesServiceCall, combines the last and the first of these to list only games that
+ * are new to the device; it adds no new kind of request. Each call serializes a small dictionary
+ * to JSON, encrypts and base64-encodes it, posts it, and starts a coroutine that waits for the
+ * reply, decrypts it and passes a result to the caller's callback. The class is not a
+ * MonoBehaviour, so Init creates a GameObject with a WebCoroutiner to run those coroutines. The
  * game id sent comes from build config, with a fixed fallback.
  */
 using System;
@@ -84,7 +86,59 @@
     }
 
 
+    /// <summary>
+    /// Lists every usable game the service sends, whether or not this device has played it.
+    /// </summary>
     public void GetMoreGamesServiceCall(Action<List<BeanGetMoreGames>> callback)
+    {
+        StartGetMoreGames(null, callback);
+    }
+
+    /// <summary>
+    /// Lists the games of GetMoreGamesServiceCall that this device has not played yet. The running
+    /// game is left out as well, since the device is playing it right now.
+    /// Two requests are made one after the other: the played games first, then the games list.
+    /// The callback gets null if either request fails, and an empty list if nothing new is left.
+    /// </summary>
+    public void GetUnplayedGamesServiceCall(Action<List<BeanGetMoreGames>> callback)
+    {
+        GetPlayedGamesServiceCall(delegate(List<string> playedGames)
+        {
+            // Without the played games the list could not be filtered, so this counts as a failure
+            // and the second request is not made.
+            if (playedGames == null)
+            {
+                callback(null);
+            }
+            else
+            {
+                StartGetMoreGames(GetExcludedGameIDs(playedGames), callback);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The ids the unplayed list leaves out: everything recorded for this device, plus the running
+    /// game, which may not have been recorded yet. Works on a copy, so the list passed in is not
+    /// changed.
+    /// </summary>
+    private List<string> GetExcludedGameIDs(List<string> playedGames)
+    {
+        List<string> excludedGameIDs = new List<string>(playedGames);
+
+        if (!excludedGameIDs.Contains(this._gameID))
+        {
+            excludedGameIDs.Add(this._gameID);
+        }
+
+        return excludedGameIDs;
+    }
+
+    /// <summary>
+    /// Requests the games list. The request carries only the game id, so the exclusion is applied
+    /// to the reply; null for excludedGameIDs leaves nothing out.
+    /// </summary>
+    private void StartGetMoreGames(List<string> excludedGameIDs, Action<List<BeanGetMoreGames>> callback)
     {
 
 
@@ -97,17 +151,18 @@
 
         // The request is already under way once WWW is created; the coroutine only waits for it
         // and handles the reply.
-        _coroutinerGameObject.GetComponent <WebCoroutiner>().StartCoroutine(GetMoreGamesCallback(www, callback));
-
-    }
-
-    private IEnumerator GetMoreGamesCallback(WWW www, Action<List<BeanGetMoreGames>> callback)
+        _coroutinerGameObject.GetComponent <WebCoroutiner>().StartCoroutine(GetMoreGamesCallback(www, excludedGameIDs, callback));
+
+    }
+
+    private IEnumerator GetMoreGamesCallback(WWW www, List<string> excludedGameIDs, Action<List<BeanGetMoreGames>> callback)
     {
 
         yield return www;
 
-        // A transport error gives callback(null), while a reply with no usable entries gives an
-        // empty list, so null on its own means the request failed.
+        // A transport error gives callback(null), while a reply with no usable entries, or with
+        // every usable entry excluded, gives an empty list, so null on its own means the request
+        // failed.
         if (www.error != null)
         {
             ValbezoDebug.Log("[ValbezoGetMoreGames] GetMoreGamesCallback Error : " + www.error + " With URL : " + www.url);
@@ -140,7 +195,13 @@
 
                         if (gameAsDict != null && gameAsDict.ContainsKey("gameID") && gameAsDict.ContainsKey("pictureURL") && gameAsDict.ContainsKey("link"))
                         {
-                            listToReturn.Add(new BeanGetMoreGames(gameAsDict["gameID"].ToString(), gameAsDict["pictureURL"].ToString(), gameAsDict["link"].ToString()));
+                            string gameID = gameAsDict["gameID"].ToString();
+
+                            // Ids are compared exactly, upper and lower case included.
+                            if (excludedGameIDs == null || !excludedGameIDs.Contains(gameID))
+                            {
+                                listToReturn.Add(new BeanGetMoreGames(gameID, gameAsDict["pictureURL"].ToString(), gameAsDict["link"].ToString()));
+                            }
 
                         }
                     
@@ -237,6 +298,8 @@
             Dictionary<string, object> resultAsDictionary = MiniJSON.Json.Deserialize(decryptedWWWText) as Dictionary<string, object>;
             // Handled like the games list: a transport error gives null, a missing or non-array
             // "PlayedGames" gives an empty list, and each element is added through ToString.
+            // GetUnplayedGamesServiceCall leaves out every id collected here and takes null as the
+            // sign of a failed request.
             if (resultAsDictionary != null && resultAsDictionary.ContainsKey("PlayedGames"))
             {
                 List<object> playedGamesAsObjectList = resultAsDictionary["PlayedGames"] as List<object>;
